The online capabilities report the permitted minimum and maximum for gate start and range, gains, delays, pulse width, pulser frequency and rejection level, but cannot say what to use when a requested value falls outside them. Every caller has to fetch both ends and do its own comparison, which invites small differences at the edges. For each of these settings, the online capabilities should give the closest permitted value to a requested one, leaving permitted requests untouched and refusing a request that is not a number. Existing limit queries must keep answering as they do today.

For these settings the class answers one kind of question today: what are the ends of the permitted interval. The maximal gate range comes back as a bare upper boundary from the device capabilities, while the pulser frequency and sum gain limits come back as intervals built from the facade settings. None of these answers takes a requested value, so the decision about what to do with an out-of-range request is always left to whoever asked.

That gap already has a visible cost. I know that the data programming code calls GetGroupGainLimits twice in a row, once for LowerBoundary and once for UpperBoundary. The pulser frequency and sum gain queries go to the facade on every call, and the group gain query probably does too. If so, two reads serve one comparison, and the two ends could in principle come from different moments. Taking the interval once and using both of its ends avoids that.

So I want the class to take a requested value and return the permitted value closest to it. For a plain interval this has a simple meaning: a request inside the interval comes back unchanged, a request below it becomes the lower boundary, and a request above it becomes the upper boundary. Both boundaries are themselves allowed, so a request sitting exactly on one of them must also come back unchanged.

I put this on the capabilities class because it already knows where each limit comes from. A general clamping helper elsewhere would still oblige the caller to choose the right limit query, pass the right group or context, and pull both ends out of the result. With one method per setting, the caller names the setting and hands over the value. The arguments mirror those of the matching query: the group gain needs a group, the sum gain needs a group and a context, and the gate start needs only the value.

Each new method goes through the existing limit query and does not reach for the facade or the device capabilities itself. That matters most for the delays, where the class deliberately starts the limits at 0 so that negative delays are never offered. If the fitting method repeated that rule, the two could drift apart later. By asking GetWedgeDelayLimits and GetBeamDelayLimits, whatever those methods report is exactly what the fitted value respects.

The comparison itself lives in one private method that takes a lower and an upper boundary. The gate settings need that form, because their ends are reported by separate methods for minimum and maximum. The other settings arrive as a SimpleInterval<double>, so a small overload unpacks the two boundaries and forwards them. I prefer this to building an interval for the gates only to take it apart again, and it keeps every setting on the same edge behaviour.

Take a wedge delay request of -0.000001 seconds. The present code can only return an interval starting at 0, and the caller has to notice that its value lies below it and pick a replacement. With the new method the same request gives 0. A request of 0 also gives 0, but for a different reason: it equals the lower boundary, is not below it, and so passes through untouched.

For the upper side, suppose the facade reports pulser frequency limits of 1 and 10 in its own unit. A request of 12 gets no answer today beyond those two numbers; fitted, it becomes 10. A request of 7.5 stays 7.5 with no rounding or arithmetic applied to it. Because an in-range value is returned as it came, a caller can compare the result with its request to learn whether anything was adjusted, so I see no need for a separate flag.

Values that are not finite need a decision. Positive infinity is above any finite upper boundary and negative infinity is below any finite lower one, so both land on a boundary through the ordinary comparisons. NaN is different, since every ordered comparison with it is false. It would slip past both checks and be returned as though it were permitted, which is the worst possible outcome for a method whose whole promise is a usable value.

I therefore refuse NaN with an ArgumentException. Mapping it to the lower boundary would be quieter, but it would turn a broken calculation upstream into a plausible setting, and nobody would find out. The exception belongs in the shared comparison so that all settings behave alike, and it is the reason the file needs the System namespace. The existing use of Comparison should be unaffected by that import, because the type of that name in System is generic and the name is used here without type arguments.

The gate start and the gate range are fitted independently. It is tempting to consider their sum as well, so that a late start shortens the range, but the class reports no limit on the end of a gate, and inventing one would be a new hardware rule. The averaging factor and the encoder step count also stay out. They have only a maximum here, and with no reported minimum I cannot honestly say what a request of zero should become.

Nothing that exists has to change its result. The limit queries keep their signatures and bodies, so the code that reads the group gain limits gets what it gets now. One consequence of working in this class alone is that DataProgramming exposes its capabilities as IDataLayerCapabilities, so code holding only that type does not reach the new methods yet. Offering them there means extending the interface, and other implementations would probably have to follow, so I keep that as a separate decision.

A test should pin down the comparison through one setting with a simple interval: a value below, one exactly on the lower boundary, one inside, one exactly on the upper boundary and one above. NaN should throw, and both infinities should end on a boundary. An interval whose two ends are equal is worth a case too, since every numeric request must then give that single value.

The remaining tests are about wiring, which is where near-identical methods go wrong. For each setting, a substitute facade or set of device capabilities with distinct limits should show that the right query is used, especially for beam gain against sum gain, where both the group and the context must be passed on. Another useful check is that fitting a pulser frequency reads the facade settings once, because both ends must belong to the same answer.

@@ -4,6 +4,7 @@
 using LegacyFacadeCLI;
 using Minoza.BusinessCore.Capabilities;
 using Minoza.BusinessCore.Utils;
+using System;
 using System.Linq;
 
 namespace Minoza.BusinessCore.Programming.Online
@@ -84,6 +85,23 @@
             return _deviceCaps.ConventionalCapabilities.CScanRange.UpperBoundary;
         }
 
+        /// <summary>
+        /// This returns the permitted C-Scan start that is closest to the requested one. The start
+        /// and the range are fitted independently, because no limit is known for the gate end.
+        /// </summary>
+        public double FitGateStartInSeconds(double requestedStart)
+        {
+            return Fit(requestedStart, GetMinimalGateStartInSeconds(), GetMaximalGateStartInSeconds());
+        }
+
+        /// <summary>
+        /// This returns the permitted C-Scan range that is closest to the requested one.
+        /// </summary>
+        public double FitGateRangeInSeconds(double requestedRange)
+        {
+            return Fit(requestedRange, GetMinimalGateRangeInSeconds(), GetMaximalGateRangeInSeconds());
+        }
+
         public uint GetMaximumEncoderStepCount()
         {
             return _deviceCaps.MaximumEncoderStepCount;
@@ -97,6 +115,20 @@
         public SimpleInterval<double> GetTfmGainLimits()
         {
             return _deviceCaps.FullMatrixCaptureCapabilities.TotalFocusingMethodCapabilities.GainInterval;
+        }
+
+        /// <summary>
+        /// This returns the permitted group gain that is closest to the requested one. The limits
+        /// are queried once, so both boundaries belong to the same answer.
+        /// </summary>
+        public double FitGroupGain(GroupIdentifier groupId, double requestedGain)
+        {
+            return Fit(requestedGain, GetGroupGainLimits(groupId));
+        }
+
+        public double FitTfmGain(double requestedGain)
+        {
+            return Fit(requestedGain, GetTfmGainLimits());
         }
 
         public SimpleInterval<double> GetWedgeDelayLimits(GroupIdentifier groupId)
@@ -116,6 +148,25 @@
             return _legacyFacade.GetFrequencySettings(groupId.ProgrammingIndex).ToLimits();
         }
 
+        /// <summary>
+        /// This returns the permitted wedge delay that is closest to the requested one. A negative
+        /// request ends at the lower limit.
+        /// </summary>
+        public double FitWedgeDelay(GroupIdentifier groupId, double requestedDelay)
+        {
+            return Fit(requestedDelay, GetWedgeDelayLimits(groupId));
+        }
+
+        public double FitPulseWidth(GroupIdentifier groupId, double requestedWidth)
+        {
+            return Fit(requestedWidth, GetPulseWidthLimits(groupId));
+        }
+
+        public double FitPulserFrequency(GroupIdentifier groupId, double requestedFrequency)
+        {
+            return Fit(requestedFrequency, GetPulserFrequencyLimits(groupId));
+        }
+
         public SimpleInterval<double> GetRejectionLevelLimits(GroupIdentifier groupId)
         {
             var rejectionSettings = _legacyFacade.GetRejectSettings(groupId.ProgrammingIndex);
@@ -135,6 +186,26 @@
         public SimpleInterval<double> GetSumGainLimits(GroupIdentifier groupId, uint contextId)
         {
             return _legacyFacade.GetSumGainSettings(groupId.ProgrammingIndex, contextId).ToLimits();
+        }
+
+        public double FitRejectionLevel(GroupIdentifier groupId, double requestedLevel)
+        {
+            return Fit(requestedLevel, GetRejectionLevelLimits(groupId));
+        }
+
+        public double FitBeamDelay(double requestedDelay)
+        {
+            return Fit(requestedDelay, GetBeamDelayLimits());
+        }
+
+        public double FitBeamGain(GroupIdentifier groupId, uint contextId, double requestedGain)
+        {
+            return Fit(requestedGain, GetBeamGainLimits(groupId, contextId));
+        }
+
+        public double FitSumGain(GroupIdentifier groupId, uint contextId, double requestedGain)
+        {
+            return Fit(requestedGain, GetSumGainLimits(groupId, contextId));
         }
 
         public uint GetMaximalAveragingFactor(GroupIdentifier groupId)
@@ -163,5 +234,32 @@
             }
             return 0;
         }
+
+        private static double Fit(double requested, SimpleInterval<double> limits)
+        {
+            return Fit(requested, limits.LowerBoundary, limits.UpperBoundary);
+        }
+
+        /// <summary>
+        /// This returns the requested value unchanged when it lies within the boundaries, which are
+        /// permitted values themselves. Otherwise it returns the boundary that was crossed.
+        /// </summary>
+        private static double Fit(double requested, double lowerBoundary, double upperBoundary)
+        {
+            // NaN would pass both comparisons below and look like a permitted value.
+            if (double.IsNaN(requested))
+            {
+                throw new ArgumentException("The requested value is not a number.", nameof(requested));
+            }
+            if (requested < lowerBoundary)
+            {
+                return lowerBoundary;
+            }
+            if (requested > upperBoundary)
+            {
+                return upperBoundary;
+            }
+            return requested;
+        }
     }
 }
